The action that sets a tween group's TweenName assumes ideal input. If no dfTweenGroup can be found, it throws on entry, and again on exit when reset is ticked. A destroyed component in the specific-instance slot is still used, a name set to None overwrites the real one, and ticking reset mid-state writes null on exit.

A missing group should give a warning and finish the action. A dead slot should count as blank, None should leave the name alone, and only a name captured on entry should be restored. If the group is destroyed during per-frame running, the action should finish.

OnEnter resolves its component in a single expression: targetComponent, or else GetComponent on whatever GetOwnerDefaultTarget returns. Nothing checks the outcome. If the owner lookup gives null, the GetComponent call throws. If the object exists but carries no dfTweenGroup, cachedTarget ends up null and the next use of TweenName throws instead. Either way the action never reaches Finish.

The failure then repeats on the way out. OnExit looks only at resetOnExit before assigning to cachedTarget.TweenName, so an entry that never found a component is followed by another null dereference if the state is left with that box ticked. The entry and exit paths need to agree on whether there is anything to work with.

The slot has a subtler problem. The ?? operator compares plain references, while Unity overloads == so that a destroyed object equals null. A targetComponent that has been destroyed is therefore still chosen by the present line, and the fallback never runs. I want the Unity comparison here, which means an explicit if rather than a tidier operator.

That raises a choice about what a dead slot means. I could treat it as an error, since somebody picked that specific instance, but the fallback to the first group on the target GameObject is what a blank slot already gets, and Unity code generally treats a destroyed reference as blank. I go with the fallback. The cost is that, on an object with several groups, another group may receive the name, so the comment should say plainly that only a live component wins.

When neither route yields a component, I log a warning with the owner as context and call Finish. Letting the exception through is the alternative, but it probably leaves the state stuck over a cosmetic property. Finishing is how the action already ends when everyFrame is off, so the state can move on, and the warning keeps the misconfiguration from going unnoticed.

The name itself can be invalid too. storeTweenName is marked RequiredField, but that is probably an editor-time complaint and not something that stops the game from running. An FsmString set to None still has a Value, most likely an empty string, and both OnEnter and OnUpdate assign it without asking. In PlayMaker, None normally means "do not touch this", so I check IsNone before writing. A literal empty string is different: it is a value someone supplied, and it continues to be written.

Take a group named "Intro" with storeTweenName set to None. Under the present lines OnEnter assigns the None value, so "Intro" is replaced, probably by an empty string, and with everyFrame on that happens again each frame. Under the new lines the write is skipped and the group is still "Intro". With storeTweenName set to "Fade", both versions leave the group named "Fade".

Both writes need the same check, so I put it in one small helper, applyTweenName, and call it from OnEnter and OnUpdate. The component lookup goes into findTarget for readability, as it now has three outcomes. Both are private, so the public fields and overrides other code may use keep their names and types.

Restoring needs more care than a null check. Suppose the group is "Intro", the action enters with resetOnExit off and writes "Fade", and something turns resetOnExit on before the state exits. At present _previousValue is still null because it was never captured, and OnExit assigns that null as the name. With the new lines the group stays "Fade", because no earlier name was recorded.

I could use _previousValue != null as the sign that something was captured, but a group's name may legitimately have been null on entry, and restoring null would then be correct. A separate boolean, _hasPreviousValue, keeps those two cases apart. It is set beside the capture and cleared in both Reset and OnExit, so a second entry into the same state starts clean. The capture is also skipped for None: the action writes nothing in that case, so putting the old name back on exit could only undo a change made by someone else.

OnExit still requires resetOnExit to be ticked at that moment, so turning the option off during the state still means no restore, exactly as now. The old comment says the restore depends on the option staying unchanged between entry and exit. That is no longer accurate, so I reword it around what was actually captured.

The remaining case is a group that disappears while the action is running each frame. OnUpdate now makes the Unity null comparison and calls Finish, since there will never be anything more to write. I log nothing there: a GUI object being destroyed during play is ordinary, whereas a group that is absent on entry usually points to a setup mistake. OnExit makes the same comparison, so it does not try to restore a name on a dead component.

Tests should pin down entry with no group, expecting a warning, a finished action and a quiet exit with resetOnExit ticked; a destroyed slot with a live group on the target, expecting the live one to be renamed; and None, expecting the name to be untouched. They should also cover turning resetOnExit on after entry, a null original name that is correctly restored, and destruction during everyFrame. The ordinary case, "Intro" to "Fade" and back to "Intro" on exit, deserves a check as well, since it runs through the capture, the write and the restore.

@@ -18,6 +18,10 @@
 	//   Cache for the initial value of the property, to be restored when exiting
 	// the action's execution, if resetOnExit is set.
 	private String _previousValue = null;
+
+	//   Set only when _previousValue was really captured. The captured name may itself be
+	// null, so _previousValue alone cannot tell.
+	private bool _hasPreviousValue = false;
 
 
 	private dfTweenGroup cachedTarget;
@@ -42,7 +46,8 @@
 	public dfTweenGroup targetComponent;
 
 	/// <summary>
-	/// Stores the TweenName value
+	/// Stores the TweenName value. When set to None, the component's TweenName
+	/// is left as it is.
 	/// </summary>
 	[RequiredField]
 	[Tooltip("Stores the TweenName value")]
@@ -62,6 +67,44 @@
 
 	#endregion
 
+	#region Private utility methods
+
+	/// <summary>
+	/// Returns the dfTweenGroup to write to, or null if there is none
+	/// </summary>
+	private dfTweenGroup findTarget()
+	{
+		// Compared with != rather than ??, because only Unity's own operator treats a
+		// destroyed component as null.
+		if ( targetComponent != null )
+		{
+			return targetComponent;
+		}
+
+		var owner = this.Fsm.GetOwnerDefaultTarget( this.target );
+		if ( owner == null )
+		{
+			return null;
+		}
+
+		return owner.GetComponent<dfTweenGroup>();
+	}
+
+	/// <summary>
+	/// Writes the name to the cached component, unless the name is set to None
+	/// </summary>
+	private void applyTweenName()
+	{
+		if ( storeTweenName.IsNone )
+		{
+			return;
+		}
+
+		cachedTarget.TweenName = storeTweenName.Value;
+	}
+
+	#endregion
+
 	#region FSM Action Methods
 
 	public override void Reset()
@@ -69,6 +112,7 @@
 		cachedTarget = null;
 		target = null;
 		_previousValue = null;
+		_hasPreviousValue = false;
 		storeTweenName = new FsmString();
 		everyFrame = false;
 		resetOnExit = false;
@@ -76,20 +120,29 @@
 
 	public override void OnEnter()
 	{
-		// targetComponent wins when assigned; otherwise the first dfTweenGroup on the target
-		// GameObject is written to.
-		cachedTarget = targetComponent ?? this.Fsm.GetOwnerDefaultTarget( this.target ).GetComponent<dfTweenGroup>();
+		// targetComponent wins when it refers to a live component; otherwise the first
+		// dfTweenGroup on the target GameObject is written to.
+		cachedTarget = findTarget();
+
+		if ( cachedTarget == null )
+		{
+			// There is nothing to write to, so let the state carry on.
+			Debug.LogWarning( "No dfTweenGroup component found, TweenName was not set", this.Owner );
+			Finish();
+			return;
+		}
 
 		// The old name must be captured before the assignment below, or OnExit would restore the
-		// name this action just set.
-		if ( resetOnExit == true )
+		// name this action just set. With None nothing is written, so nothing needs restoring.
+		if ( resetOnExit == true && !storeTweenName.IsNone )
 		{
 			_previousValue = cachedTarget.TweenName;
+			_hasPreviousValue = true;
 		}
 
 		// Without everyFrame the name is written once; with it, OnUpdate writes it every frame
 		// while the state is active.
-		cachedTarget.TweenName = storeTweenName.Value;
+		applyTweenName();
 
 		if ( !everyFrame )
 		{
@@ -101,21 +154,30 @@
 	{
 		if ( everyFrame == true )
 		{
-			cachedTarget.TweenName = storeTweenName.Value;
+			// The component can be destroyed while the state is active; there is nothing left
+			// to write to after that.
+			if ( cachedTarget == null )
+			{
+				Finish();
+				return;
+			}
+
+			applyTweenName();
 		}
 	}
 
 	public override void OnExit()
 	{
-		if ( resetOnExit == true )
+		if ( resetOnExit == true && _hasPreviousValue && cachedTarget != null )
 		{
-			// Restores the name captured in OnEnter; this depends on resetOnExit staying unchanged
-			// between entry and exit.
+			// Restores the name captured in OnEnter. If resetOnExit was only turned on after entry,
+			// no name was captured and the current one stays.
 			cachedTarget.TweenName = _previousValue;
 		}
 
 		//  Restore the cache values
 		_previousValue = null;
+		_hasPreviousValue = false;
 
 		// Cleared after the restore, because the restore above still needs the component.
 		cachedTarget = null;
